The four single-spawn Lucky outcomes (random valuable, random item, potion, weapon) each restate the Lucky category and the same "2.5 units in front of the opener" placement. Changing that distance, or how the spot is found, means touching four classes that can drift apart. These outcomes should share one definition of where a single spawn lands, as the upgrade outcomes already share theirs. Ids, labels, weights and in-game behaviour must stay exactly as they are.

Today EvValuable, EvItem, EvPotion and EvWeaponDrop each derive directly from LuckyEvent. Each declares Category => LuckyEventCategory.Lucky and an Execute that calls SpawnUtils.GetSpawnPositionInFront(ctx.Opener, 2.5f) and passes the result to a different SpawnUtils method. The only real difference between them is that last call: SpawnRandomValuable, SpawnRandomItem, SpawnPotion or SpawnRandomWeapon. The 2.5f literal appears four times with nothing tying the copies together, so a tweak to the spawn distance could easily reach three of them and miss the fourth.

The file already shows the pattern I want. EvUpgradeBase fixes the category and the Execute body, and its subclasses supply only what varies: the Id, Label, DefaultWeight and UpgradeName. The other upgrade outcomes in the program derive from it in the same way. I'll add a matching abstract base, EvSpawnInFrontBase. It holds the Lucky category, a private SpawnDistance constant of 2.5f, and an Execute that computes the in-front position once and hands it to a protected abstract Spawn(Vector3). Each of the four classes then keeps its public Id, Label and DefaultWeight and overrides Spawn with a one-line call to its SpawnUtils method. I considered a single class parameterised by a delegate, but that would replace four named outcome types with something else. Anything that registers outcomes by type or id would then have to change, so subclassing is the safer shape. I'm leaving EvJackpot and EvToolChest alone. They place several spawns on a floor ring around ctx.BlockPos and share neither the distance nor the anchor point.

Nothing a caller sees changes. The Id strings "Valuable", "Item", "Potion" and "WeaponDrop", the labels, and the weights 14f, 10f, 6f and 1.0f stay where they are. Category is still Lucky, now inherited. Every class keeps its name and is still a LuckyEvent, because the new base derives from LuckyEvent. The new base is abstract, like EvUpgradeBase. Whatever discovers outcomes probably already skips abstract types, since EvUpgradeBase would otherwise break it, but that is worth confirming. The header comment about single spawns landing 2.5 units in front of the opener stays true.

Take a potion roll with some opener. Today Execute calls SpawnUtils.SpawnPotion(SpawnUtils.GetSpawnPositionInFront(opener, 2.5f)). Afterwards the inherited Execute calls GetSpawnPositionInFront(opener, SpawnDistance) with SpawnDistance equal to 2.5f, and EvPotion.Spawn passes that same point to SpawnPotion. The call and its arguments are identical. A weapon roll runs the same path and ends in SpawnRandomWeapon at the same spot it uses today.

A test should check, for each of the four outcomes, that Id, Label, DefaultWeight and Category match their current values. It should also check that Execute spawns the matching kind of object at the position GetSpawnPositionInFront gives for a distance of 2.5. A reflection check that the base type is abstract and is not itself offered as an outcome would catch a registration mistake.

@@ -7,16 +7,27 @@
  */
 using UnityEngine;
 
-public class EvValuable : LuckyEvent
+/// <summary>
+/// Base for single-spawn outcomes: Execute picks the point 2.5 units in front of the opener and
+/// hands it to Spawn, so subclasses only say what appears there.
+/// </summary>
+public abstract class EvSpawnInFrontBase : LuckyEvent
+{
+    private const float SpawnDistance = 2.5f;
+    public override LuckyEventCategory Category => LuckyEventCategory.Lucky;
+    protected abstract void Spawn(Vector3 pos);
+    public override void Execute(LuckyEventContext ctx)
+    {
+        Spawn(SpawnUtils.GetSpawnPositionInFront(ctx.Opener, SpawnDistance));
+    }
+}
+
+public class EvValuable : EvSpawnInFrontBase
 {
     public override string Id => "Valuable";
     public override string Label => "Random Valuable";
-    public override LuckyEventCategory Category => LuckyEventCategory.Lucky;
     public override float DefaultWeight => 14f;
-    public override void Execute(LuckyEventContext ctx)
-    {
-        SpawnUtils.SpawnRandomValuable(SpawnUtils.GetSpawnPositionInFront(ctx.Opener, 2.5f));
-    }
+    protected override void Spawn(Vector3 pos) => SpawnUtils.SpawnRandomValuable(pos);
 }
 
 public class EvJackpot : LuckyEvent
@@ -34,28 +45,20 @@
     }
 }
 
-public class EvItem : LuckyEvent
+public class EvItem : EvSpawnInFrontBase
 {
     public override string Id => "Item";
     public override string Label => "Random Item";
-    public override LuckyEventCategory Category => LuckyEventCategory.Lucky;
     public override float DefaultWeight => 10f;
-    public override void Execute(LuckyEventContext ctx)
-    {
-        SpawnUtils.SpawnRandomItem(SpawnUtils.GetSpawnPositionInFront(ctx.Opener, 2.5f));
-    }
+    protected override void Spawn(Vector3 pos) => SpawnUtils.SpawnRandomItem(pos);
 }
 
-public class EvPotion : LuckyEvent
+public class EvPotion : EvSpawnInFrontBase
 {
     public override string Id => "Potion";
     public override string Label => "Potion (breaks on floor)";
-    public override LuckyEventCategory Category => LuckyEventCategory.Lucky;
     public override float DefaultWeight => 6f;
-    public override void Execute(LuckyEventContext ctx)
-    {
-        SpawnUtils.SpawnPotion(SpawnUtils.GetSpawnPositionInFront(ctx.Opener, 2.5f));
-    }
+    protected override void Spawn(Vector3 pos) => SpawnUtils.SpawnPotion(pos);
 }
 
 public class EvToolChest : LuckyEvent
@@ -72,16 +75,12 @@
     }
 }
 
-public class EvWeaponDrop : LuckyEvent
+public class EvWeaponDrop : EvSpawnInFrontBase
 {
     public override string Id => "WeaponDrop";
     public override string Label => "Armory — Random Weapon";
-    public override LuckyEventCategory Category => LuckyEventCategory.Lucky;
     public override float DefaultWeight => 1.0f;
-    public override void Execute(LuckyEventContext ctx)
-    {
-        SpawnUtils.SpawnRandomWeapon(SpawnUtils.GetSpawnPositionInFront(ctx.Opener, 2.5f));
-    }
+    protected override void Spawn(Vector3 pos) => SpawnUtils.SpawnRandomWeapon(pos);
 }
 
 public class EvLuckyCluster : LuckyEvent
